A screen holding a signed-in profile cannot ask whether the person is currently working in a company other than their own. It must compare two ids itself and know what -1 means. The profile should answer this directly, never claiming it when the company information is absent.

The constructor reads the effective company into CompanyId and the signed-in user's own company into CompanyIdOriginal, and stops there. The fact a page most likely wants, that the two differ because the user is acting for someone else, is left for each consumer to derive. Layout and navigation components build this profile straight from the authentication state, so they are the natural places to show it. The obvious comparison of the two ids is also slightly wrong, because -1 stands for absence.

I want one read-only boolean on the builder, IsActingForOtherCompany, settled where both ids have just been read. An expression-bodied property would be shorter, but with a null principal it would depend on whatever initial values the inherited ids have. Assigning it in the constructor, after the null guard, leaves it false in that case. It also lets me look at the claims themselves, which matters because UserClaimInt gives -1 both for a missing claim and for a written "-1". I also keep the claims as they are: the two ids already carry enough, and a new claim would be absent from sessions already issued.

With CompanyId "7" and CompanyIdOriginal "2", the present lines yield 7 and 2 and nothing more; the new lines also set the flag to true. With "2" and "2" it is false. With "7" and a written "-1", the user has no company of their own yet works in one, so it is true. With "7" and no CompanyIdOriginal claim, the ids again read 7 and -1, but nothing says what the user's own company is, so the flag stays false. An effective company of -1 is false whatever the original is.

The flag is about companies only: impersonating a colleague in the same company leaves it false, and the property's comment should say so. The remark at the null guard speaks of inherited initial values, which no longer fits a property declared here, so it needs a small correction. Tests should pin down the five claim combinations above plus the null principal, and in particular the difference between a missing original claim and one holding "-1".

@@ -63,13 +63,20 @@
   private readonly IEnumerable<Claim> _claims;
 
   /// <summary>
+  /// True when the effective company is known and is not the signed-in user's own company, which
+  /// includes a user who has no company of their own. It compares companies only, so impersonating
+  /// a user of the same company leaves it false. It is also false for a null principal.
+  /// </summary>
+  public bool IsActingForOtherCompany { get; }
+
+  /// <summary>
   /// Missing claims read as "" for strings and -1 for ints, so -1 means "absent" for ids. A claim
   /// present with the wrong type or an unparsable value throws InvalidCastException.
   /// </summary>
   public UserClaimBuilder(ClaimsPrincipal claimsUser) {
     _userPrincipal = claimsUser;
     // Returning here skips every claim read and also the SetupPolicies call below, so each
-    // claim-derived property keeps its inherited initial value.
+    // claim-derived property keeps its initial value.
     if (claimsUser == null) { return; }
     _claims = _userPrincipal.Claims;
     // Read through UserClaimInt, so a present but non-numeric sub throws instead of defaulting.
@@ -111,6 +118,12 @@
     // Reads the type "CompanyIdOriginal", which GenerateClaimsClient fills from the signed-in
     // user's CompanyId and not from the impersonated user.
     CompanyIdOriginal = UserClaimInt($"{CompanyIdClaimType}{OriginalSuffix}");
+    // A missing claim and a written "-1" both read as -1 above. Only the written one says that the
+    // user has no company of their own, so the presence of the claim is checked separately.
+    var hasOriginalCompanyClaim =
+      _claims.Any(w => w.Type == $"{CompanyIdClaimType}{OriginalSuffix}");
+    IsActingForOtherCompany = hasOriginalCompanyClaim && CompanyId != -1 &&
+                              CompanyId != CompanyIdOriginal;
     // A missing claim gives "", while a user without a company gives the "-" written by
     // GenerateClaimsClient.
     CompanyName = UserClaimString(CompanyNameClaimType);
